Running these tests on a machine that already has settings stored for centre 987 wipes those settings, because the cleanup deletes the whole registry key whatever was there before. A developer or tester with a real installation loses its configuration just by running the suite. The tests should leave the centre's registry settings as they found them, and still leave nothing behind on a clean machine.

Every test writes the centre's IPAddress and PM under the key named by CenterKey, which lives in HKLM and is the machine-wide location for centre code 987, not a private sandbox. Dispose then calls DeleteSubKeyTree on that key unconditionally. The constructor only creates the data folder and works out the INI path, so nothing remembers whether the key was there first. The cleanup silently assumes that the fixture owns the key, and that is only true on a machine where centre 987 has never been configured.

Take a machine where the key already holds PM = "4" and some further value or subkey. Under the present lines, once a single test finishes the key is gone, along with the "4" and everything beside it. With the new lines the constructor notes that the key exists and keeps "4" with its value kind, and Dispose writes it back; the other values and subkeys are never touched. On a clean machine OpenSubKey returns null, so Dispose takes the same DeleteSubKeyTree call as today and the key disappears.

I could copy the entire key recursively and rebuild it after the delete, but that is more code and more risk than the tests need, since they overwrite just two values. Restoring those two and leaving the rest alone is enough. Moving to a different centre code would only make a clash less likely, and it would still delete whatever happened to be stored under the new number. Redirecting the registry hive for the process would probably work too, but it could affect other lookups made by the code under test, so I prefer to stay with the real key and tidy up properly.

Some details matter. One of the two values may be missing from an existing key, in which case GetValue gives null and Dispose has to remove what the test wrote; DeleteValue with false tolerates a test that failed before writing anything. GetValueKind throws for a missing value, so it is asked only when a value was found. I read with DoNotExpandEnvironmentNames and write back with the recorded kind, so an expandable string or a number does not return as a plain string. Opening the key for reading in the constructor asks for no write access. The header comment says that Dispose removes the registry key, which stops being the whole truth, so it has to change as well.

Two limits remain. While a test runs, anything else on the machine that reads the key sees the test's values. And if the process is killed before Dispose, the values it leaves behind look like genuine settings to the next run and are preserved. I do not add a case for the fixture itself; the behaviour to check is that a prepared key with one of the two values plus an unrelated one is identical after a run, and that an absent key is absent again.

@@ -2,8 +2,8 @@
  * Tests the LAN connection of ACSelrotecNet against a TcpListener on loopback. Each test writes
  * COMMTYPE.INI with TYPE/LAN set to "1" and a registry key holding the centre's IPAddress and PM
  * for centre code 987, then calls GetSocketConnection. The static constructor fixes the data
- * folder once. Each instance creates that folder, and Dispose removes the INI file and the
- * registry key.
+ * folder once. Each instance creates that folder, and Dispose removes the INI file and puts the
+ * centre's registry key back as it was found, deleting it if it was absent.
  */
 using System;
 using System.IO;
@@ -32,6 +32,13 @@
         private const string CenterKey = @"SOFTWARE\SELROTEC\Common\CenterInfo\987";
         private static readonly string DataFolder;
         private readonly string _commTypeIni;
+        /// <summary>
+        /// The values that SetCenter overwrites. What they held before the test is kept by index.
+        /// </summary>
+        private static readonly string[] CenterValues = { "IPAddress", "PM" };
+        private readonly bool _centerKeyExisted;
+        private readonly object[] _oldValues = new object[CenterValues.Length];
+        private readonly RegistryValueKind[] _oldKinds = new RegistryValueKind[CenterValues.Length];
 
         static ACSelrotecNetTest()
         {
@@ -53,14 +60,39 @@
         {
             Directory.CreateDirectory(DataFolder);
             _commTypeIni = Path.Combine(DataFolder, "COMMTYPE.INI");
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(CenterKey))
+            {
+                _centerKeyExisted = key != null;
+                for (int i = 0; _centerKeyExisted && i < CenterValues.Length; i++)
+                {
+                    _oldValues[i] = key.GetValue(CenterValues[i], null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (_oldValues[i] != null)
+                        _oldKinds[i] = key.GetValueKind(CenterValues[i]);
+                }
+            }
         }
 
         public void Dispose()
         {
             File.Delete(_commTypeIni);
-            // Passing false means no exception when the key is absent, as happens when a test
-            // fails before SetCenter.
-            Registry.LocalMachine.DeleteSubKeyTree(CenterKey, false);
+            if (!_centerKeyExisted)
+            {
+                // Passing false means no exception when the key is absent, as happens when a test
+                // fails before SetCenter.
+                Registry.LocalMachine.DeleteSubKeyTree(CenterKey, false);
+                return;
+            }
+            // The machine has its own settings for this centre, so only the two values go back.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(CenterKey))
+            {
+                for (int i = 0; i < CenterValues.Length; i++)
+                {
+                    if (_oldValues[i] == null)
+                        key.DeleteValue(CenterValues[i], false);
+                    else
+                        key.SetValue(CenterValues[i], _oldValues[i], _oldKinds[i]);
+                }
+            }
         }
 
         private static void SetCenter(string ip, string pm)
